The idle hint keeps playing after the player starts interacting again. Once the pair starts pulsing, a click resets the idle timer, but the pulse already running continues. The second item's pulse, which is still waiting, starts half a second later anyway. So the board can keep wobbling under the player's finger, while they may already be dragging one of those items. A very short hint interval can also stack a new pulse on top of an unfinished one. Player input, or the system being switched off, should stop any hint that is pending or playing and leave the items at their normal size.

When the idle timer passes `_timeToHelp`, `Help()` scans the grid and fills `movementGridItems` with one matching pair. `AnimationForMovmentGameObjects` then starts one coroutine per item, with a delay of `0.5f * i`. After that delay each coroutine calls `ZoomPlusAnimation`, which builds a DOTween sequence: scale to 1.2 over 0.3 s, then back to 1 over 0.3 s. Nothing keeps a reference to either the coroutines or the sequences. The only reaction to input in `Update` is `_deltaTimeToHelp = 0`. The visual hint therefore has no way to stop once it has begun.

Take `_timeToHelp` of 5 and a grid where cells (0,0) and (0,1) match. At about 5 s the hint fires. The first item pulses from roughly 5.0 to 5.6 s, and the second waits until 5.5 s and pulses until 6.1 s. If the player clicks at 5.2 s today, the timer goes to zero but nothing else changes. The first item keeps growing to 1.2 and shrinking back. At 5.5 s the second item still starts its pulse, even though the player is already acting. With the new behaviour the click at 5.2 s stops the waiting coroutine and kills the first item's sequence. It also sets that item straight back to a scale of one, and the second item never pulses.

The cause is simply missing bookkeeping, so the fix is to remember what a hint started. I keep a list of the `Coroutine` handles returned by `StartCoroutine`. I also keep a dictionary from the animated `Transform` to its `Sequence`. A single private cancel routine stops every remembered coroutine and kills every sequence that is still active. It snaps the transform of each killed sequence back to `Vector3.one`, then clears both collections.

I considered `StopAllCoroutines`, which would be shorter. But `AnimationForMovmentGameObjectAfterDelay` is public, so stopping everything on this behaviour is a broader promise than I want to make. Tracking the handles stops exactly what the hint started. For the tweens I also considered `DOKill` on each item's transform. That would kill any other scale tween the grid itself might run on those items, probably spawn or merge effects. Holding the sequence I created and killing only that one avoids that.

I reset the scale only for sequences that are still active when cancelled. A sequence that finished on its own has already returned the item to 1, because DOTween auto-kills it and `IsActive()` is false. Writing the scale again there could stomp on some later, unrelated animation. The snap value of one matches the existing assumption in `ZoomPlusAnimation`, which already tweens back to 1, so this adds no new assumption about the resting scale. An item may have been destroyed while it was being hinted, for example merged away. So the transform key is checked with Unity's null comparison before its scale is touched.

Cancellation is wired into three places. The first is the input branch in `Update`. Holding the button calls it every frame, so the routine returns at once when both collections are empty and costs next to nothing. The second is `OnDisable`. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, and DOTween sequences run independently of the behaviour and would otherwise finish on a hidden or re-enabled board. The third is the start of `Help()`, so a new hint never overlaps an old one. With `_timeToHelp` as low as 0.5, the old code could start a second pulse on an item whose first one was still running. The new code kills the earlier sequence first.

`StartCoroutine` can return null when the object is inactive. `Update` only runs while the object is active, so that should not happen here. The cancel loop still skips null handles, because `StopCoroutine(null)` would complain. Calling `StopCoroutine` on a coroutine that has already completed is harmless, so finished entries can stay in the list until the next cancel clears them.

The cancel routine deliberately leaves `movementGridItems` alone. That list is still cleared only by `GenerateMovementGameObjects`, exactly as now. The program reads that private field by name through reflection to inspect the chosen pair, so its name, its type and its contents after a hint must not change. Only the new collections are cleared on cancel. The scan, the delays, the 1.2 factor and the 0.3 s durations all stay as they are.

The comments need matching updates. The header describes the pulse and should now say that input, a new hint or disabling stops a pending or running hint and snaps items back. The summary on `Update` should mention that the same mouse check cancels the hint. The summary on `ZoomPlusAnimation` should say that the sequence is remembered so it can be cancelled.

A test should pin down a few cases, in the order the hint actually runs. When the hint fires, `movementGridItems` still holds the pair. Input arriving before the second item's delay elapses means that item never changes scale, and an item caught mid-pulse reads a local scale of exactly one right after the cancel. A hint left alone still completes both pulses and ends at one. Disabling the component during a pulse also leaves the item at one.

@@ -3,7 +3,9 @@
  * object is active, an idle timer adds up frame time, and any left mouse button activity resets
  * it. When the timer reaches _timeToHelp, the grid is scanned for two adjacent items with the same
  * Number. Each item of that pair gets a short scale pulse, the second one half a second after the
- * first. The pair is kept in movementGridItems, which is cleared before each scan.
+ * first. The pair is kept in movementGridItems, which is cleared before each scan. Any left mouse
+ * button activity, a new hint or disabling the component stops a hint that is still pending or
+ * playing, and an item caught mid-pulse snaps back to its resting scale.
  */
 using Assets.Scripts.Synonia.Grid;
 using DG.Tweening;
@@ -30,6 +32,8 @@
         private float _deltaTimeToHelp;
 
         private List<GridItem> movementGridItems = new List<GridItem>();
+        private readonly List<Coroutine> hintCoroutines = new List<Coroutine>();
+        private readonly Dictionary<Transform, Sequence> hintSequences = new Dictionary<Transform, Sequence>();
 
         private void OnEnable()
         {
@@ -39,10 +43,12 @@
         private void OnDisable()
         {
             _deltaTimeToHelp = 0;
+            CancelHint();
         }
 
         /// <summary>
         /// The reset comes before the check, so a frame with mouse input never triggers help.
+        /// The same input also cancels any hint that is still pending or playing.
         /// Outside the Game state, or with the grid inactive, the timer is frozen rather than
         /// reset.
         /// </summary>
@@ -52,6 +58,7 @@
                 || Input.GetMouseButtonUp(0))
             {
                 _deltaTimeToHelp = 0;
+                CancelHint();
             }
             if (gameManager.GetGameState() == GameState.Game &&
                 grid.gameObject.activeSelf)
@@ -70,8 +77,44 @@
 
         private void Help()
         {
+            CancelHint();
             GenerateMovementGameObjects();
             AnimationForMovmentGameObjects();
+        }
+
+        /// <summary>
+        /// Stops a hint that is waiting or playing. Pulses that have not started yet never start,
+        /// and an item caught mid-pulse is snapped back to a scale of 1. movementGridItems is left
+        /// as it is.
+        /// </summary>
+        private void CancelHint()
+        {
+            if (hintCoroutines.Count == 0 && hintSequences.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Coroutine coroutine in hintCoroutines)
+            {
+                if (coroutine != null)
+                {
+                    StopCoroutine(coroutine);
+                }
+            }
+            hintCoroutines.Clear();
+
+            foreach (KeyValuePair<Transform, Sequence> hint in hintSequences)
+            {
+                if (hint.Value.IsActive())
+                {
+                    hint.Value.Kill();
+                    if (hint.Key != null)
+                    {
+                        hint.Key.localScale = Vector3.one;
+                    }
+                }
+            }
+            hintSequences.Clear();
         }
 
         /// <summary>
@@ -146,7 +189,7 @@
             // 0 s and 0.5 s.
             for (int i = 0; i < movementGridItems.Count; i++)
             {
-                StartCoroutine(AnimationForMovmentGameObjectAfterDelay(movementGridItems[i].gameObject, 0.5f * i));
+                hintCoroutines.Add(StartCoroutine(AnimationForMovmentGameObjectAfterDelay(movementGridItems[i].gameObject, 0.5f * i)));
             }
         }
 
@@ -158,13 +201,15 @@
         }
 
         /// <summary>
-        /// Scales up to the given factor over 0.3 s, then back to 1 over 0.3 s. The return to 1
-        /// assumes the item's resting scale is 1.
+        /// Scales up to the given factor over 0.3 s, then back to 1 over 0.3 s. The sequence is
+        /// remembered so a cancelled hint can kill it and snap the item back to 1. Both the return
+        /// and the snap assume the item's resting scale is 1.
         /// </summary>
         private void ZoomPlusAnimation(Transform objectTransform, float scale)
         {
-            DOTween.Sequence().Append(objectTransform.DOScale(scale, 0.3f))
+            Sequence sequence = DOTween.Sequence().Append(objectTransform.DOScale(scale, 0.3f))
                 .Append(objectTransform.DOScale(1, 0.3f));
+            hintSequences[objectTransform] = sequence;
         } 
     }
 }
